When a log or status file is finalised, or its status changes, with overwriting allowed, the existing file under the target name is deleted before the new one is moved into place. If the move then fails, or the process stops in between, that name is left with no file and the previous content is gone. The previous file should survive a failed replacement, and one interrupted halfway should be made good the next time a file is moved to that name. Callers should see the same failures as today; a short-lived extra file beside the target is acceptable.

The weak point is the overwrite branch of UpdateStatusSingle. When the target exists and canOverWrite is true, it calls File.Delete on the target and only afterwards reaches File.Move. Between those two calls the old file is already gone and the new one has not arrived, and nothing catches a failure of the second call.

The check at the top does not protect against this. RaiseExceptionFileNotFound only establishes that the source exists, not that it can be moved. A source still held open by a writer that does not share deletion passes File.Exists and then makes File.Move throw.

Take itemPath C:\logs\~a.xml, newItemFullpath C:\logs\a.xml and canOverWrite true, with the source still open. Today a.xml is deleted, the move throws an IOException, and the directory holds only ~a.xml. With the new order, a.xml is first renamed to ~a.xml.replaced, the move throws the same kind of exception, a.xml is renamed back, and the exception carries on to the caller. Both files end up under the names they started with.

A second input shows the same flaw more bluntly: both paths equal to C:\logs\a.xml, with overwriting allowed. At present the file is deleted and the move then fails because its source has just been destroyed, so the only copy is lost. In the new sequence the file is set aside, the move still fails with a FileNotFoundException, and the file is renamed back. The caller gets an error for a pointless request, but no longer pays for it with data.

This matters because overwriting is ordinary use here. The communication server and the logging client both finalise with overwriting switched on, while the status request saver passes false and the content log status manager passes its own setting. All those signatures stay as they are.

File.Replace is the obvious alternative, since it swaps files in a single call. I decide against it because it carries attributes and the creation time of the replaced file over to the new one, whereas a plain move keeps those of the new file. Something that probably sorts or expires logs by age could be misled by that. Renaming the old file, moving the new one and then deleting the old keeps the result identical to what a successful call leaves today.

The name for the file set aside needs some care. I build it from the target name with the '~' prefix in front and ".replaced" behind, in the same directory, so each step is a rename in place. The prefix means that code which skips files in progress probably skips this one too, and the suffix keeps it apart from ~a.xml, the very source being finalised. A name fixed by the target, rather than a random one, also lets a later call recognise what an earlier one left behind.

That later recognition covers the process dying, where no catch block runs. If the set-aside file exists and the target does not, the replacement stopped between the two moves, so RestoreSetAside renames the old file back before anything else is decided. With canOverWrite false this means the call now reports "file exists", which is right, because a finished file really does belong under that name. If the source itself is missing, the existing check still throws first and no recovery is attempted.

If both the target and the set-aside file exist, the target is the newer one and only the last deletion is outstanding. ReplaceExisting deletes that leftover before it sets the current target aside, since File.Move refuses to write over an existing name. I do this only in the overwriting case, so a refused call with both files present still throws its InvalidOperationException and changes nothing.

The final deletion can fail as well. On Windows a read-only target makes File.Delete throw today before anything has moved, while a rename of such a file succeeds. If I ignored the failure, a read-only file would quietly become replaceable. So a failure there is undone too: the new file goes back to its source name, the old one returns to the target name, and the UnauthorizedAccessException reaches the caller as it does now.

Undoing can itself fail, and then the first exception is the useful one. UndoReplacement therefore catches IOException and UnauthorizedAccessException, writes them to the trace source, and lets ReplaceExisting rethrow the original. The order of its two renames matters. If the first fails, the new file stays under the target name with the old one beside it; if the second fails, the old one is still set aside. The next overwriting call clears up the first state, and the next call for that target that finds its source repairs the second.

Two costs remain. The temporary name is ten characters longer than the target, so a path very close to the platform's length limit could fail where it works today, though it fails before the first rename, with the old file untouched. And the name is briefly absent between the two moves, as it is now between the delete and the move, so a reader polling for it is no worse off.

I leave concurrent replacement of one target alone. Two calls racing towards the same name already interfere with each other at present, and a lock inside this class would not help across processes. Callers finalising the same marked file also share a single source, so at most one of them can succeed.

Tests should pin down a successful overwrite, with the new content under the target name and no ".replaced" file left; a source held open, after which the old content is intact and the exception is still an IOException; and identical paths, after which the file survives. A read-only target on Windows should leave both files in place. For recovery, a directory seeded with ~a.xml and ~a.xml.replaced but no a.xml should give "file exists" and the old content back when overwriting is refused, and the new content alone when it is allowed.

@@ -4,6 +4,11 @@
  * MarkFileAsFinal does the rename on disk through UpdateStatusSingle, which
  * ContentLogFileStatusManager also uses for its prefix changes. The expected order is to mark a
  * name, write the file under the returned name, then call MarkFileAsFinal with that full path.
+ *
+ * When a rename replaces an existing file, that file is first set aside in the same directory as
+ * '~' + name + '.replaced' and is deleted only once the new file is in place. A failed replacement
+ * is undone at once; one cut short by the end of the process is repaired by the next rename to
+ * the same name.
  */
 using System;
 using System.IO;
@@ -18,6 +23,11 @@
         /// The same character as ContentLogFileConstants.WrittingToServer.
         /// </summary>
         private const char _TemporyFileWrittingPrevix = '~';
+        /// <summary>
+        /// Ends the name of a file that is set aside while another one takes its place. It keeps
+        /// that name apart from the '~' name of the file being finalised.
+        /// </summary>
+        private const string _ReplacedFileSuffix = ".replaced";
 
         /// <summary>
         /// Only computes a name: the file does not have to exist and nothing is moved. It throws
@@ -83,7 +93,8 @@
         /// <summary>
         /// Renames a '~'-prefixed file to the same name without the prefix, in the same directory.
         /// It throws InvalidOperationException if the name lacks the prefix, and the rename's own
-        /// exceptions pass through.
+        /// exceptions pass through. When canOverwrite is true, a file that already has the final
+        /// name is replaced, and it is put back if the replacement fails.
         /// </summary>
         public static void MarkFileAsFinal(string fileFullPath, bool canOverwrite)
         {
@@ -107,6 +118,10 @@
             FileStatusManager.UpdateStatusSingle(fileFullPath, finalFullPath, canOverWrite: canOverwrite);
         }
 
+        /// <summary>
+        /// Joins directory and name with Path.Combine and finalises the result, replacing an
+        /// existing file in the same way; both parts must be non-blank.
+        /// </summary>
         public static void MarkFileAsFinal(string directory, string fileName, bool canOverwrite)
         {
             if (directory == null)
@@ -131,29 +146,58 @@
 
         /// <summary>
         /// Moves itemPath to newItemFullpath, and the source must exist or FileNotFoundException is
-        /// thrown. If the target exists, it is deleted first when canOverWrite is true; otherwise
-        /// InvalidOperationException is thrown and nothing changes.
+        /// thrown. A target that an interrupted replacement left set aside is put back first. If
+        /// the target exists, it is replaced when canOverWrite is true, and kept if that fails;
+        /// otherwise InvalidOperationException is thrown and neither file is touched.
         /// </summary>
         internal static void UpdateStatusSingle(string itemPath, string newItemFullpath, bool canOverWrite)
         {
             RaiseExceptionFileNotFound(itemPath);
+            var setAsidePath = GetSetAsidePath(newItemFullpath);
+            RestoreSetAside(newItemFullpath, setAsidePath);
             if (File.Exists(newItemFullpath))
             {
                 if (canOverWrite)
                 {
-                    File.Delete(newItemFullpath);
+                    ReplaceExisting(itemPath, newItemFullpath, setAsidePath);
+                    return;
                 }
                 else
                 {
                     throw new InvalidOperationException("file exists");
                 }
             }
-            // Every caller in this document passes two paths in the same directory, so the move is
-            // a rename in place.
+            // No file has the new name at this point. Every caller in this document passes two
+            // paths in the same directory, so the move is a rename in place.
             File.Move(itemPath, newItemFullpath);
         }
 
         /// <summary>
+        /// Example: C:\logs\a.xml gives C:\logs\~a.xml.replaced. The name depends only on the
+        /// target, so a later call can find what an interrupted one left behind.
+        /// </summary>
+        private static string GetSetAsidePath(string targetPath)
+        {
+            var directory = Path.GetDirectoryName(targetPath);
+            var setAsideName = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}",
+                _TemporyFileWrittingPrevix, Path.GetFileName(targetPath), _ReplacedFileSuffix);
+            return Path.Combine(directory, setAsideName);
+        }
+
+        /// <summary>
+        /// Puts a set aside file back under its own name if nothing has taken that name since.
+        /// </summary>
+        private static void RestoreSetAside(string targetPath, string setAsidePath)
+        {
+            if (File.Exists(setAsidePath) && !File.Exists(targetPath))
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Restoring '{0}' after an interrupted replacement.", targetPath);
+                File.Move(setAsidePath, targetPath);
+            }
+        }
+
+        /// <summary>
         /// The exception's message is the literal "filepath", not the path that was checked.
         /// </summary>
         private static void RaiseExceptionFileNotFound(string filePath)
@@ -162,6 +206,60 @@
             {
                 throw new FileNotFoundException("filepath");
             }
+        }
+
+        /// <summary>
+        /// Moves itemPath over an existing targetPath. If any step fails, both files go back to
+        /// the names they had and the exception of that step passes through.
+        /// </summary>
+        private static void ReplaceExisting(string itemPath, string targetPath, string setAsidePath)
+        {
+            // The target exists, so a file still set aside is older than it and no longer needed.
+            File.Delete(setAsidePath);
+            File.Move(targetPath, setAsidePath);
+            var isItemMoved = false;
+            try
+            {
+                File.Move(itemPath, targetPath);
+                isItemMoved = true;
+                // This fails for a read-only file, which therefore still cannot be replaced.
+                File.Delete(setAsidePath);
+            }
+            catch (Exception)
+            {
+                UndoReplacement(itemPath, targetPath, setAsidePath, isItemMoved);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Failures are only traced, so that the caller sees the exception that stopped the
+        /// replacement.
+        /// </summary>
+        private static void UndoReplacement(string itemPath, string targetPath, string setAsidePath, bool isItemMoved)
+        {
+            try
+            {
+                if (isItemMoved)
+                {
+                    File.Move(targetPath, itemPath);
+                }
+                File.Move(setAsidePath, targetPath);
+            }
+            catch (IOException ex)
+            {
+                TraceUndoFailure(targetPath, setAsidePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceUndoFailure(targetPath, setAsidePath, ex);
+            }
+        }
+
+        private static void TraceUndoFailure(string targetPath, string setAsidePath, Exception ex)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Error, 0,
+                "Could not put '{0}' back as '{1}': {2}", setAsidePath, targetPath, ex);
         }
     }
 }
